Price-flow sheets are judged by different rules depending on when they are checked. A new sheet gets only the branch check, so it can be saved with no rows or with discontinued items and is refused only later. Items that do not exist in the item archive are never reported at any stage.

New saves, edited saves and approvals should all require detail rows unless the sheet is imported, and all refuse both unknown and discontinued items. The message should name every offending item at once, and focus should go to the first offending row in sheet order.

The gap starts in ValidateBeforeNewSave. It calls ValidateMaster and then returns true, and the details and focus arguments are never touched. Whatever rows the user has entered, including none, the sheet is accepted as soon as the branch is fine. The first time anybody hears about a bad row is on the next save or at approval, when the person who entered it may have moved on.

The second gap is inside CheckValidateItemNo. Its query asks t_bd_item_info only for items whose sale_flag is "2", so an empty result means either that every item is on sale or that some items do not exist at all. The method cannot tell these apart and returns true for both. For a price sheet a mistyped item number matters at least as much as a discontinued one, because there is no item for the price to belong to.

Two concrete inputs show it. Take a sheet with rows A100, B200 and X999, where A100 is discontinued, B200 is on sale and X999 is not in the archive. Today an update ends with 商品【A100】已淘汰,禁止发生业务！ and nothing about X999; once A100 is taken off, the item check passes with X999 still there. Under the new lines the message has two lines, one saying X999 does not exist and one saying A100 is discontinued, and the focus key is A100 because that row comes first.

The second input is a new sheet with a valid branch, a null import_flag and an empty detail list. Today the result is true. With the new lines it is false with 明细数据不能为空，请输入！, the same text an update already gives for that sheet. If import_flag is "1" the empty list is still accepted, since such a sheet is allowed to carry no rows.

I want the row requirement to be one rule and not three copies. The update and approval paths each spell out the same import_flag condition and the same message, and a third copy in the new-save path would invite drift. So the rule moves into a small private method, CheckHasDetails, which all three call. The condition collapses to a plain comparison with "1": null, empty and any other value all still demand at least one row, exactly as the present pair of tests does.

The shared rule also settles a small inconsistency. The update path reads details.Count without a null test, yet a little further down it tests details against null. CheckHasDetails treats a missing list like an empty one, so a non-imported sheet gets the ordinary message instead of an exception. CheckValidateItemNo likewise accepts a null list, which matters for imported sheets, because today its first statement calls Select on whatever it is handed.

For the item check I consider adding a second query for missing items beside the existing one, and decide against it. One lookup that returns item_no and sale_flag for every item on the sheet answers both questions, and both answers then come from the same read. From that result I build two sets, the known numbers and the discontinued ones, and compare the rows against them. The Contains filter stays as it is, so the lookup has the same shape as before and merely returns more rows.

Moving part of the comparison into memory needs care. A database may ignore case or trailing blanks when it matches strings, and plain C# equality does not. If I compared raw strings, a row holding a100 could be found by the query and then be called unknown. So the sets use StringComparer.OrdinalIgnoreCase and trimmed numbers, and sale_flag is trimmed with a null test before it is compared to "2". The numbers go into the query untrimmed, so what matches there today keeps matching. A collation that folds more than case, such as character width, could still make an item look unknown; I think that is unlikely for item numbers, but it is worth checking against the real archive.

Rows without any item number need a decision, because a missing-item check would naturally flag them. Today a blank number simply matches nothing and passes. An entry grid probably keeps an empty line at the bottom, and refusing a sheet for that would be a nuisance nobody asks for, so blank rows are passed over here. They do still count as rows for CheckHasDetails, just as they count in details.Count now.

The update path currently checks updatedDetails and then details, with two calls and possibly two lookups for the same items. It also means that a failure among the updated rows hides a failure elsewhere on the sheet, which defeats naming everything at once. I put the current rows first and the updated rows after them into one list and call the check once. Duplicates do no harm, since the numbers are made distinct before they reach the message. I keep updatedDetails in the list instead of assuming it is always contained in details. CheckDeletedDetails still runs first and still sees only the updated rows.

Focus changes slightly, and on purpose. Today it goes to the first item the query happens to return, and that query has no ordering. Now it goes to the first offending row in the order of the list, whichever of the two problems it has. The key takes the item number as it stands in the row, not the trimmed form, because whoever uses focus presumably looks for a row with that same value. The message lists the trimmed numbers, and for a sheet with only discontinued items its wording is the same as now, though the order of the numbers follows the sheet.

The stored-sheet checks stay where they are in the update and approval paths. A new sheet has no stored counterpart to re-read, and it may not have a sheet number yet, so requiring either on a new save would be wrong. For the same reason I do not route all three paths through one large common method: the order of the tests in the update path, with the row requirement before the re-read, is worth keeping so that users see the same first error as today.

One consequence needs to be plain: sheets already stored with unknown items will now fail on the next save or at approval. That is wanted, but if the archive a client reads lags behind the central one, a freshly created item could be refused until it arrives. Whether that can happen depends on how t_bd_item_info is filled, so it has to be checked before rollout. The comments at the top of the class and on the new-save method describe the old rules and have to be brought into line as well.

Tests should pin the A100, B200, X999 sheet for all three entry points, including both message lines and the focus key. They should cover a sheet with only discontinued items, whose text must stay exactly as it is, and a repeated item number that appears once in the message. An empty new sheet should fail with import_flag null or "0" and pass with "1". A row with a blank number next to a good row should pass, and a number differing only in case or trailing blanks from the archive should count as known when the lookup returns it.

@@ -1,10 +1,12 @@
 /*
  * Checks price-flow sheets before they are saved new, saved after edits, or approved, and reports
  * the first failure through the ref error string. Every path starts with the master check, which
- * validates the branch against BranchService data and the logged-in user's context. Updates and
- * approvals also require a sheet number and at least one detail row unless the sheet is flagged as
- * imported. They then re-read the stored sheet to reject deleted or already approved ones. Finally
- * they reject detail rows whose items are discontinued, setting the focus to the first such item.
+ * validates the branch against BranchService data and the logged-in user's context. Every path
+ * also requires at least one detail row unless the sheet is flagged as imported, and rejects rows
+ * whose items are missing from t_bd_item_info or discontinued, naming all of them and setting the
+ * focus to the first such row. Updates and approvals additionally require a sheet number and
+ * re-read the stored sheet, before the items are checked, to reject deleted or already approved
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
         private IBranchService _cusSrv = new BranchService();
         private EvmetorRepository _rep = new EvmetorRepository();
         /// <summary>
-        /// New sheets only get the branch check; no detail, stored-sheet or item checks run here.
+        /// New sheets get the branch check and the same detail-row and item checks as updates. The
+        /// sheet number is not required and no stored sheet is read, since none exists yet.
         /// </summary>
         public override bool ValidateBeforeNewSave(t_pc_price_flow_master master, IList<t_pc_price_flow_detail> details, ref string err, FocusHelper focus) {
             //验证主表
             if (!ValidateMaster(master, ref err)) return false;
-            return true;
+            //验证明细
+            if (!this.CheckHasDetails(master, details, ref err)) return false;
+            //验证商品
+            return this.CheckValidateItemNo(master, details, ref err, focus);
         }
        
         public override bool ValidateBeforeUpdateSave(t_pc_price_flow_master master, IList<t_pc_price_flow_detail> details, IList<t_pc_price_flow_detail> addedDetails, IList<t_pc_price_flow_detail> updatedDetails, IList<t_pc_price_flow_detail> deletedDetails, ref string err, FocusHelper focus) {
@@ -43,14 +49,8 @@
             if (string.IsNullOrEmpty(master.sheet_no)) {
                 err = "单据号为空！"; return false;
             }
-            // Detail rows may be empty only when import_flag is exactly "1"; null, empty or any
-            // other value requires at least one row.
-            if (string.IsNullOrEmpty(master.import_flag) || master.import_flag != "1") {
-                if (details.Count <= 0) {
-                    err = "明细数据不能为空，请输入！";
-                    return false;
-                }
-            }
+            //验证明细
+            if (!this.CheckHasDetails(master, details, ref err)) return false;
             // Re-reads the stored master by sheet number, so a sheet that was deleted or approved
             // after it was opened is rejected before any detail checks.
             var maysheet = this._rep.Query<t_pc_price_flow_master, string>(e => e.sheet_no == master.sheet_no, e => e.sheet_no, true).FirstOrDefault();
@@ -59,20 +59,18 @@
          
             var lstDic = new List<t_pc_price_flow_detail>();
           
-            // Updated rows go through CheckDeletedDetails first and then the discontinued-item
-            // check; the first failure ends validation.
+            // Only updated rows go through CheckDeletedDetails; a failure there ends validation
+            // before any item is looked up.
             if (updatedDetails != null && updatedDetails.Count > 0) {
                 if (!CheckDeletedDetails(master.sheet_no, updatedDetails.ToList<t_pc_price_flow_detail>(), out lstDic, ref err, focus)) return false;
-                //验证商品
-                if (!this.CheckValidateItemNo(master, updatedDetails, ref err, focus)) return false;
-            }
-            // All current rows are checked for discontinued items as well, so a row present in
-            // both lists is checked twice.
-            if (details != null && details.Count > 0) {
-                //验证商品
-                if (!this.CheckValidateItemNo(master, details, ref err, focus)) return false;
-            }
-            return true;
+            }
+            // Current and updated rows share one item check, so a single message names every
+            // offending item. Current rows come first to keep the focus in sheet order.
+            var rows = new List<t_pc_price_flow_detail>();
+            if (details != null) rows.AddRange(details);
+            if (updatedDetails != null) rows.AddRange(updatedDetails);
+            //验证商品
+            return this.CheckValidateItemNo(master, rows, ref err, focus);
         }
        
         /// <summary>
@@ -85,12 +83,8 @@
             if (string.IsNullOrEmpty(master.sheet_no)) {
                 err = "单据号为空！"; return false;
             }
-            if (string.IsNullOrEmpty(master.import_flag) || master.import_flag != "1") {
-                if (details.Count <= 0) {
-                    err = "明细数据不能为空，请输入！";
-                    return false;
-                }
-            }
+            //验证明细
+            if (!this.CheckHasDetails(master, details, ref err)) return false;
             var maysheet = this._rep.Query<t_pc_price_flow_master, string>(e => e.sheet_no == master.sheet_no, e => e.sheet_no, true).FirstOrDefault();
             if (maysheet == null) { err = "单据已被删除，请刷新！"; return false; }
             if (maysheet.approve_flag == "1") { err = "单据已被审核，请重新打开单据！"; return false; }
@@ -172,24 +166,55 @@
         }
 
         /// <summary>
-        /// 校验单品(淘汰)：按商品档案（t_bd_item_info）的 sale_flag 判断，"2" 为淘汰。
-        /// 没有淘汰商品返回 true；有则返回 false，err 列出淘汰的商品
+        /// 校验明细是否为空：import_flag 为 "1" 的单据允许没有明细，其余单据至少要有一行
+        /// </summary>
+        private bool CheckHasDetails(t_pc_price_flow_master master, IList<t_pc_price_flow_detail> details, ref string err) {
+            if (master.import_flag == "1") return true;
+            if (details == null || details.Count <= 0) {
+                err = "明细数据不能为空，请输入！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验单品(不存在、淘汰)：商品档案（t_bd_item_info）中没有的为不存在，sale_flag 为 "2" 的为淘汰。
+        /// 全部正常返回 true；否则返回 false，err 分别列出不存在和淘汰的商品
         /// </summary>
         private bool CheckValidateItemNo(t_pc_price_flow_master master, IList<t_pc_price_flow_detail> details, ref string err, FocusHelper focus) {
-            // Duplicate item numbers in the details don't repeat results, because the list is used
-            // only as a Contains filter.
-            var itemNos = details.Select(d => d.item_no).ToList();
-            // Item numbers with no row in t_bd_item_info are not matched and so are not reported
-            // here.
-            var saleoutItem = _rep.t_bd_item_info.Where(i => itemNos.Contains(i.item_no) && i.sale_flag == "2").Select(i => i.item_no).ToList();
-            if (saleoutItem.Count == 0) {
+            // Rows that have no item number yet are passed over.
+            var rows = (details ?? new List<t_pc_price_flow_detail>()).Where(d => !string.IsNullOrWhiteSpace(d.item_no)).ToList();
+            if (rows.Count == 0) {
                 return true;
             }
-            err = string.Format("商品【{0}】已淘汰,禁止发生业务！", string.Join(",", saleoutItem.ToArray()));
+            var itemNos = rows.Select(d => d.item_no).Distinct().ToList();
+            var archived = _rep.t_bd_item_info.Where(i => itemNos.Contains(i.item_no)).Select(i => new { i.item_no, i.sale_flag }).ToList();
+            // The database may match item numbers regardless of case and trailing blanks, so the
+            // comparisons in memory must not be stricter than that.
+            var known = new HashSet<string>(archived.Select(i => i.item_no.Trim()), StringComparer.OrdinalIgnoreCase);
+            var saleout = new HashSet<string>(archived.Where(i => i.sale_flag != null && i.sale_flag.Trim() == "2").Select(i => i.item_no.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            // Both lists follow the order of the rows and name each item once.
+            var rowNos = rows.Select(d => d.item_no.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var unknownNos = rowNos.Where(n => !known.Contains(n)).ToList();
+            var saleoutNos = rowNos.Where(n => saleout.Contains(n)).ToList();
+            if (unknownNos.Count == 0 && saleoutNos.Count == 0) {
+                return true;
+            }
+
+            var messages = new List<string>();
+            if (unknownNos.Count > 0) {
+                messages.Add(string.Format("商品【{0}】不存在，请检查商品档案！", string.Join(",", unknownNos.ToArray())));
+            }
+            if (saleoutNos.Count > 0) {
+                messages.Add(string.Format("商品【{0}】已淘汰,禁止发生业务！", string.Join(",", saleoutNos.ToArray())));
+            }
+            err = string.Join(Environment.NewLine, messages.ToArray());
             if (focus != null) {
-                // Only the first discontinued item found is given focus, although the message
-                // names all of them.
-                focus.key = new Dictionary<string, string>() { { "item_no", saleoutItem[0] } };
+                // The first offending row gets the focus, whichever of the two problems it has;
+                // the key keeps the item number exactly as it stands in the row.
+                var firstRow = rows.First(d => !known.Contains(d.item_no.Trim()) || saleout.Contains(d.item_no.Trim()));
+                focus.key = new Dictionary<string, string>() { { "item_no", firstRow.item_no } };
                 focus.field = "item_no";
             }
             return false;
